Loading a list of file archives fails completely as soon as it meets an archive entry of a kind this server does not know. One such entry, for example from settings saved by a newer version, makes every other archive in that list unreadable.

The server should load the archives it does know and leave the others alone. Saving a loaded list must write the unknown entries back intact and in their place, and a copy of a loaded list must keep them. Code holding a list must be able to learn which kinds were passed over, because those archives are not available.

`FileArchivesList` stores a mixed list by using the class name of each item as the element name. `ReadXml` switches on that name, creates an item of the matching class only to ask it for its type, and hands the element to an `XmlSerializer`. There are two known names, `FileArchiveParametersS3` and `FileArchiveParameters`. Every other name reaches the default branch, which throws an `XmlException` and ends the whole read.

That is harsher than it needs to be. Element names are class names, so a version of the server with one more archive class writes an element that this version has never heard of. The remaining entries are still perfectly readable, but none of them reaches the caller, because the exception leaves `ReadXml` before the list is complete. The exception probably also takes down the load of whatever settings enclose the list, though that depends on how the enclosing code handles it.

Simply skipping the unknown element would be the smallest cure, and a bad one. The list is written back through `WriteXml`, which only knows its items, so the next save would silently erase an archive definition the server merely failed to understand. The entry has to survive the round trip, so reading and writing need to change together.

I also considered putting a placeholder item into the list for each unknown entry. That would give the order for free, but consumers of the list look at the runtime type of the items. The database administration code, for instance, reports anything that is not `FileArchiveParametersS3` as a disk archive, so a placeholder would be presented as a folder. An unknown entry therefore must not be an item at all; I keep it in a private list beside the items.

For the stored form I use `XmlDocument.ReadNode`, which builds a node from the whole element, children and attributes included, and leaves the reader positioned after it. That matches what `Deserialize` does for known elements, so the loop can carry on in the same way after either branch. `XmlNode.WriteTo` is the counterpart for saving. Keeping the outer XML as a string and writing it raw would also work, but raw text tends to upset the indentation of a formatting writer, and `System.Xml` is imported here already.

Order is worth preserving too, since archives may well be consulted in list order by the version that understands them all. With each kept node I record how many items the list held when the node was reached. On writing, before the item at a given index, I emit every pending node whose recorded number is at most that index. After the last item I emit whatever is left, using `int.MaxValue` as the limit.

Take a list with three children: `FileArchiveParameters` with Folder `D:\A`, then `FileArchiveParametersTape` with an attribute `Drive="2"`, then `FileArchiveParameters` with Folder `D:\B`. Today the first child is added, the second throws with the text "Unexpected element: FileArchiveParametersTape", and `D:\B` is never reached. With the new lines the list ends up with two items, `D:\A` and `D:\B`, and one kept node recorded with the number 1.

Saving that list starts at index 0, where 1 is not at most 0, so `D:\A` goes out first. At index 1 the kept node qualifies and is written with its `Drive` attribute, followed by `D:\B`. The final call finds nothing left. The three elements come out in the order they came in, and a list without unknown entries runs the same serializer over the same items as before.

The list can change between load and save. If both items in that example are removed, the loop does not run at all, and the final call still writes the kept node although its number is beyond the end of the list. If items are inserted, the node stays at its recorded index, which may no longer be beside its old neighbour, but nothing is lost. Clearing the items does not clear the kept nodes either; I think that is right, because code that cannot see such an entry can hardly mean to delete it.

The constructor that takes a sequence needs a decision as well. When the source is itself a `FileArchivesList`, the kept nodes are copied along with the items, since otherwise copying a loaded list would be a hidden way to lose them. The nodes are only ever read after `ReadXml`, so sharing them between the copies is harmless. The configuration code replaces a database's archives by building a new list from a sequence; if that is a plain collection, as it probably is, the new list holds exactly what it was given and no unknown entries. That is a deliberate replacement, and whether it should merge old unknown entries is a question for that code.

There is a real cost in being tolerant: a mistyped element name used to stop the load and will now leave one archive out of service. To keep that from being invisible, the list exposes `UnrecognizedElementNames`, the names of the kept elements in document order. In the example it holds the single name `FileArchiveParametersTape`. What to do about a nonempty result, a warning or a refusal to start, belongs to the code that loads the settings. The property is not part of the stored form, because the list writes its own XML through `WriteXml`.

The choice of class by name moves out of `ReadXml` to a small static method on `FileArchiveParameters`, beside the factory that already picks between the same two classes from a record. It returns the `Type`, or null for an unknown name, so the reader no longer creates an object just to call `GetType` on it. I keep it internal, since it concerns the storage format and nobody outside needs it. The list is still opened by `ReadStartElement` with the name `FileArchiveFolders`, and a known element with bad content, such as an `Id` that is not a GUID, still fails as it does today: only unknown names are tolerated.

One limit should be stated plainly. The tolerance covers whole elements, not unknown attributes on a known element. Such attributes still go through the `XmlSerializer` for the class, which has no place to keep them. Covering those would mean storage on the parameter classes themselves, and it is a different matter from a list that cannot be loaded at all.

Tests should pin the round trip first: known, unknown, known goes in and the same three elements come out in order, with attributes and nested children of the unknown one intact. Further cases are an unknown entry at the very start, two unknown entries in a row, a list consisting only of unknown entries, and removal of all items before saving. A copy made from a loaded list should write the same elements as its source, and an element following the list in an enclosing document should still be read, which proves the reader stops where it should.

@@ -2,10 +2,13 @@
  * Describes file archive locations, either a plain folder or an S3 bucket, and serializes lists of
  * them to XML. FileArchiveParameterFromRecord turns a database record into the matching class.
  * FileArchivesList reads and writes a mixed list by using each item's class name as its element
- * name, so ReadXml can pick the class back. The S3 secret is held in a SecureString and reaches
- * XML only through the EncryptedSecretAccessKey attribute.
+ * name, so ReadXml can pick the class back. Elements with any other name are kept aside and written
+ * back unchanged, so settings that hold a kind of archive unknown here can be loaded and saved
+ * without losing it. The S3 secret is held in a SecureString and reaches XML only through the
+ * EncryptedSecretAccessKey attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -73,6 +76,23 @@
 
         [XmlAttribute]
         public bool IsWritable { get => _isWritable; set => _isWritable = value; }
+
+        /// <summary>
+        /// Returns the class that FileArchivesList stores under the given element name, or null
+        /// when the name belongs to no kind of archive known here.
+        /// </summary>
+        internal static Type TypeFromElementName(string elementName)
+        {
+            switch (elementName)
+            {
+                case nameof(FileArchiveParametersS3):
+                    return typeof(FileArchiveParametersS3);
+                case nameof(FileArchiveParameters):
+                    return typeof(FileArchiveParameters);
+                default:
+                    return null;
+            }
+        }
 
         public static IFileArchiveParameter FileArchiveParameterFromRecord(FileArchiveRecord record, Guid id, bool isWritable)
         {
@@ -104,6 +124,20 @@
 
     public class FileArchivesList : System.Collections.Generic.List<IFileArchiveParameter>, IXmlSerializable
     {
+        // Elements that ReadXml knew no class for, in document order. The key is the number of
+        // items the list held when the element was reached; WriteXml uses it to put the element
+        // back in its place.
+        private readonly List<KeyValuePair<int, XmlNode>> _unrecognizedElements =
+            new List<KeyValuePair<int, XmlNode>>();
+
+        /// <summary>
+        /// Names of the elements that were read but match no known kind of archive, in document
+        /// order. These archives are not items of the list, so they are not available; they are
+        /// only kept for the next WriteXml.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedElementNames =>
+            _unrecognizedElements.ConvertAll(element => element.Value.Name);
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -112,6 +146,11 @@
         public FileArchivesList(System.Collections.Generic.IEnumerable<IFileArchiveParameter> fileArchiveParameters)
         {
             AddRange(fileArchiveParameters);
+
+            // A copy of a list that was read from XML keeps the elements set aside there; any
+            // other sequence has none to pass on.
+            if (fileArchiveParameters is FileArchivesList other)
+                _unrecognizedElements.AddRange(other._unrecognizedElements);
         }
 
         public void ReadXml(XmlReader reader)
@@ -129,29 +168,24 @@
             reader.ReadStartElement("FileArchiveFolders");
 
             // Each child element is read by an XmlSerializer for the class named by the element,
-            // which consumes that element and leaves the reader after it. Whitespace, comments and
-            // other nodes are skipped one Read at a time.
+            // or set aside as it is when no class has that name. Both ways consume the element and
+            // leave the reader after it. Whitespace, comments and other nodes are skipped one Read
+            // at a time.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    IFileArchiveParameter item;
-                    switch (reader.Name)
+                    var itemType = FileArchiveParameters.TypeFromElementName(reader.Name);
+                    if (itemType == null)
                     {
-                        case nameof(FileArchiveParametersS3):
-                            item = new FileArchiveParametersS3();
-                            break;
-                        case nameof(FileArchiveParameters):
-                            item = new FileArchiveParameters();
-                            break;
-                        default:
-                            // Any element name other than the two class names aborts the whole
-                            // read.
-                            throw new XmlException("Unexpected element: " + reader.Name);
+                        var node = new XmlDocument().ReadNode(reader);
+                        _unrecognizedElements.Add(new KeyValuePair<int, XmlNode>(Count, node));
                     }
-                    var serializer = new XmlSerializer(item.GetType());
-                    item = (IFileArchiveParameter)serializer.Deserialize(reader);
-                    Add(item);
+                    else
+                    {
+                        var serializer = new XmlSerializer(itemType);
+                        Add((IFileArchiveParameter)serializer.Deserialize(reader));
+                    }
                 }
                 else
                 {
@@ -167,12 +201,33 @@
         public void WriteXml(XmlWriter writer)
         {
             // Each item is written with its runtime type's name as the element name, the same
-            // names that ReadXml switches on.
-            foreach (var item in this)
-            {
+            // names that ReadXml looks up. Elements set aside by ReadXml go back in front of the
+            // item at the position where they were found.
+            var next = 0;
+            for (var index = 0; index < Count; index++)
+            {
+                next = WriteUnrecognizedElements(writer, next, index);
+                var item = this[index];
                 var serializer = new XmlSerializer(item.GetType());
                 serializer.Serialize(writer, item);
             }
+
+            // What followed the last item, or stood at a position the list no longer reaches.
+            WriteUnrecognizedElements(writer, next, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the elements set aside, starting with number next, as long as their position is
+        /// not beyond the given one. Returns the number of the first element not yet written.
+        /// </summary>
+        private int WriteUnrecognizedElements(XmlWriter writer, int next, int position)
+        {
+            while (next < _unrecognizedElements.Count && _unrecognizedElements[next].Key <= position)
+            {
+                _unrecognizedElements[next].Value.WriteTo(writer);
+                next++;
+            }
+            return next;
         }
     }
 }
